Players on mobile usually send the game to the background rather than quitting it. When they come back, nothing is paid for the time away, and the next periodic save overwrites the stored time, so those minutes are lost. Returning from the background should pay like a fresh start does.

Right now the offline gap is worked out only once, in Start. It compares the saved exit time with DateTime.Now, and a positive number of minutes opens the earning panel. After that, InvokeRepeating keeps saving the current time every minute. While the app is paused in the background no frames run, so the last save is at most about a minute before the pause. On resume the repeating save fires again and replaces the stored time with the resume time. Start never runs a second time, so the background minutes are never counted. For example, with a pause at 10:00, a resume at 10:45 and restlessMultiplier 2, the player gets nothing. Under the new handling the player gets 45 minutes, which is 90 coins, subject to the maxEarnedCoins cap in ShowOfflinePanel.

Unity's OnApplicationPause is the natural hook. On pause I call the existing SaveDateTime helper, which sets exitDateTime to now and persists it, and I mark that we went to the background. On resume I take the whole minutes since exitDateTime, and if they are positive I set offlineEarningPanelActive and invoke ShowOfflinePanel after the same 1 s delay Start uses. That reuses the existing pay and cap logic instead of duplicating the capped multiplication. I do not move all of Start's logic into a shared method, because Start also has to parse the stored string and start the repeating save. That is a different job.

Unity calls OnApplicationPause(false) once at object start-up, before Start, while exitDateTime is still default(DateTime). That call would produce an enormous gap, so the resume branch only acts when a real pause was recorded first. If the panel is still open and uncollected when the player leaves and comes back, the new minutes are added to minutesElapsed instead of replacing it. That way the earlier earnings are not thrown away, and ShowOfflinePanel refreshes the shown amount. A clock moved backwards gives zero or negative minutes and opens nothing, as in Start. The 0.2 s window after collecting, where offlineEarningPanelActive is still true, is a minor case I accept.

A test should check three things. A start-up resume without a prior pause shows no panel. A pause followed by a resume 45 minutes later pays 45 times the multiplier, capped. Two resumes with the panel still open add their minutes together.

@@ -29,6 +29,8 @@
     private DateTime backDateTime;
     private int minutesElapsed;
     private int coinsEarned;
+
+    private bool pausedInBackground;
 
     public static bool offlineEarningPanelActive;
 
@@ -110,4 +112,25 @@
         exitDateTime = DateTime.Now;
         PPM.SaveExitTime (exitDateTime.ToBinary().ToString ());
     }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            pausedInBackground = true;
+            SaveDateTime ();
+            return;
+        }
+        // Unity also calls this with false at start-up, before any real pause
+        if (!pausedInBackground) {
+            return;
+        }
+        pausedInBackground = false;
+
+        // Time spent in the background pays like time away; an uncollected panel adds it up.
+        int minutesAway = (int)DateTime.Now.Subtract(exitDateTime).TotalMinutes;
+        if (minutesAway > 0) {
+            minutesElapsed = (offlineEarningPanelActive ? minutesElapsed + minutesAway : minutesAway);
+            offlineEarningPanelActive = true;
+            Invoke ("ShowOfflinePanel", 1.0f);
+        }
+    }
 }
